The symbol puzzle can be failed forever. A wrong click plays the fail feedback and rolls fresh targets, so guessing costs a player nothing but progress. Designers should be able to give a puzzle an optional limit on wrong clicks. The click that reaches the limit still plays the fail feedback, but then the puzzle closes after the same one-second wait as a win, and nothing is repaired or hacked, whatever is clicked meanwhile. Designers should also be able to supply icons showing how many mistakes are left. Puzzles with no limit set must play as they do today.

Today FailMinigame does three things on every call: it plays failAnim, plays the fail clip at half volume, and calls ResetMinigame. It keeps no record of how often it has run. The only price of a wrong click is the one the comment beside isCorrect describes, which is that every slot starts cycling again and progress is wiped. A player who clicks at random loses nothing lasting, and a designer has no way to make one bench or table less forgiving than another.

I want a limit that lives on the component and is off by default. An integer field suits this, with zero or less meaning unlimited, because existing prefabs have no value saved for it and will pick up zero. MinigameManager starts the puzzle by passing BeginMinigame just the player and the object of interest, and I see no reason to widen that call for something that belongs to the prefab. The signature stays as it is.

The counting belongs in FailMinigame, since that is where slots report a wrong click. I considered putting it in ResetMinigame, but BeginMinigame calls that too, so the opening roll would count as a mistake unless I added a special case. Resetting the count there would be worse still, because a failure goes through the same method and would erase the very number I am trying to accumulate. So the count starts at zero in BeginMinigame and survives each fresh roll.

Take a limit of three and a player who clicks wrongly three times. Under the present lines each click plays the fail feedback and rolls new targets, and after the third the puzzle is open and ready for a fourth. Under the new lines the first and second clicks behave just the same, with the count going to one and then two. The third takes it to three, which meets the limit, so the feedback plays, ResetMinigame is skipped, and the closing wait begins.

With the limit at zero, the same three clicks give the same three resets as now. CountMistake returns false before touching the counter, and FailMinigame carries on to ResetMinigame after the animation and sound, in the same order as before. That matters because an existing test checks that the last one-shot on the audio source is the fail clip after a wrong click, and the order of those calls does not move.

For closing, I reuse the wait that already follows a win. Update adds to quitTimer while quitDelay is set and acts once it reaches one second, which is what lets an animation and its sound finish before the object goes away. A lost puzzle needs exactly that for its fail feedback. Destroying the object straight from FailMinigame would cut the feedback short, and a second timer would only duplicate the first. LockOut therefore sets quitDelay and zeroes quitTimer, and the comment on the wait has to mention both outcomes.

Leaning on quitDelay alone is not enough to mark a loss, though. Update clears it when the wait runs out, and Unity's Destroy takes effect only at the end of the frame, so a click handled later in that frame could still reach CheckIfWon with quitDelay already false. If that click completed the last slot, a lost puzzle could pay out. A separate lockedOut flag closes the gap: it is set on the loss, never cleared by the wait, and makes CheckIfWon return before it counts any symbols.

The same flag guards FailMinigame. A slot can probably still be clicked during the closing second, and without the guard another wrong click would restart the animation and overlay the sound. It would also get past CountMistake, because quitDelay makes that return false, and then roll fresh targets on a puzzle that is already over. Returning at the top avoids all of that and leaves the final targets on display while the feedback plays.

The reverse case needs care as well. If a wrong click somehow arrives during the wait after a win, it must not turn a finished puzzle into a lost one or start the second over. CountMistake ignores mistakes while quitDelay is set, so such a click falls through to the animation, sound and reset it triggers now. I leave that behaviour alone because it is not what this work is about.

Players should see the limit coming, so there is an optional list of icons. RefreshMistakeMarkers shows an icon only while its index is below the number of mistakes left. With a limit of three and three icons, all three show at the start, then two, one and none. With no limit the difference is zero or less and every icon stays hidden. A list longer than the limit just keeps its surplus hidden. I initialise the list to an empty one so a component built in code, without any icons, does not trip over it.

Two other comments stop being accurate. The header says a wrong click always rolls fresh targets, which no longer holds for the click that uses up the limit, and it should say that this click closes the puzzle without a reward. The remark by isCorrect says a failure wipes all progress, which is now true only of a failure short of the limit. Both need rewording so that the next person does not assume every failure passes through ResetMinigame.

Tests should pin down the default first: with no limit set, repeated wrong clicks keep rolling new targets and the puzzle stays open. With a limit of two, the first wrong click should reset and the second should leave the targets in place and close the puzzle about a second later. The most valuable check calls CheckIfWon with every slot matching after the limit is reached and asserts that nothing is repaired or hacked. A last one should follow the icons as mistakes add up.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed matching puzzle: ResetMinigame spawns one random target per RandomSymbol slot,
  * Update rerolls every unfinished slot every 0.65 s, and slots report clicks through CheckIfWon or
- * FailMinigame. A wrong click plays fail feedback and rolls fresh targets; when every slot
- * matches, the object of interest is repaired or hacked and the minigame closes itself a second
- * later. BeginMinigame must run first, because Update and CheckIfWon rely on player and
- * objOfInterest.
+ * FailMinigame. A wrong click plays fail feedback and rolls fresh targets, unless it uses up the
+ * optional mistake limit, in which case the minigame closes a second later without a reward.
+ * When every slot matches, the object of interest is repaired or hacked and the minigame closes
+ * itself a second later. BeginMinigame must run first, because Update and CheckIfWon rely on
+ * player and objOfInterest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
     public AudioClip fail;
     public AudioClip win;
 
+    // The wrong click that reaches this count closes the minigame without a reward. Zero or less
+    // means the player may miss as often as they like.
+    public int maxMistakes = 0;
+    // Optional icons showing how many mistakes are left; all stay hidden when there is no limit.
+    public List<GameObject> mistakeMarkers = new List<GameObject>();
+    int mistakes;
+    bool lockedOut;
+
     FPP_Player player;
     GameObject objOfInterest;
 
@@ -40,19 +49,71 @@
         player = playerr;
         objOfInterest = objOfInterestt;
 
+        // Mistakes add up across the resets that failures cause, so only a new game clears them.
+        mistakes = 0;
+        lockedOut = false;
+        RefreshMistakeMarkers();
+
         ResetMinigame();
         UICursorManager.Instance.ActivateUICursor();
     }
 
     public void FailMinigame()
     {
+        // A lost game is already closing, so further wrong clicks change nothing.
+        if (lockedOut)
+            return;
+
         failAnim.Play();
         sfxSource.PlayOneShot(fail,0.5f);
+
+        if (CountMistake())
+        {
+            LockOut();
+            return;
+        }
+
         ResetMinigame();
     }
 
+    // Returns true when this mistake uses up the limit.
+    bool CountMistake()
+    {
+        // A game that is already won cannot be lost during its exit wait.
+        if (maxMistakes <= 0 || quitDelay)
+            return false;
+
+        mistakes++;
+        RefreshMistakeMarkers();
+
+        return mistakes >= maxMistakes;
+    }
+
+    void LockOut()
+    {
+        // Update closes a lost game through the same wait as a won one.
+        lockedOut = true;
+        quitDelay = true;
+        quitTimer = 0;
+    }
+
+    void RefreshMistakeMarkers()
+    {
+        int mistakesLeft = maxMistakes - mistakes;
+
+        for (int i = 0; i < mistakeMarkers.Count; i++)
+        {
+            mistakeMarkers[i].SetActive(i < mistakesLeft);
+        }
+    }
+
     public void CheckIfWon()
     {
+        // Completing the slots while a lost game closes must not pay out. quitDelay alone cannot
+        // ensure this, because Update clears it just before the object is destroyed.
+        if (lockedOut)
+            return;
+
         int symbolsCorrect = 0;
 
         for(int i = 0; i < randomizers.Count; i++)
@@ -114,7 +175,8 @@
 
         foreach (RandomSymbol r in randomizers)
         {
-            // Clearing isCorrect makes every slot cycle again, so a failure wipes all progress.
+            // Clearing isCorrect makes every slot cycle again, so any failure short of the mistake
+            // limit wipes all progress.
             r.isCorrect = false;
         }
 
@@ -140,8 +202,8 @@
         if (quitDelay)
         {
             quitTimer += Time.deltaTime;
-            // The one-second wait lets the win animation and sound play before the object is
-            // destroyed.
+            // The one-second wait lets the win or fail animation and sound play before the object
+            // is destroyed.
             if (quitTimer >= 1)
             {
                 quitDelay = false;
